The message dialog stays open until the user clicks the confirm button or the small close label. That suits errors, but for short success or "please wait" notices it forces an extra click every time. Callers should be able to ask for the dialog to close itself after a given number of seconds. The remaining time should show on the confirm button so the user knows the dialog will go away. Clicking confirm or close must still work at any moment. Existing callers that pass only a message and a type must behave exactly as they do now.

The dialog has two constructors. One is parameterless and only builds the controls. The other takes the message text and a numeric type. It puts the text into `lblInfo`, mirrors it into a tooltip because the label cuts long text off with an ellipsis, and picks one of three icons for types 1, 2 and 3. After that it waits. The only ways out are the two `MouseClick` handlers, on `btnConfirm` and on `lblClose`. Each calls `base.Close()` when the left button is used. Nothing in the form ever closes it on its own.

Callers use this dialog for very different messages. Some are plain notices, such as one saying another process is handling data and the user should retry later, shown with type 1. Others are errors shown with type 2. An error should stay until it has been read and acknowledged. A notice that only says "done" or "wait a moment" is a chore when it blocks the screen until clicked. The gap is real: the form has no timer, no countdown and no way for a caller to ask for one.

I want a third constructor that takes the same message and type plus a number of seconds. A positive number means the dialog closes by itself once that time has passed. Zero or a negative number means no countdown, so the dialog behaves exactly like the two-argument constructor. The new constructor chains to the existing one with `: this(msg, msgType)`. That way the text, tooltip and icon logic stays in one place and both paths cannot drift apart. The existing signatures keep their bodies, so `new MessageForm(msg, 2)` and the other two-argument calls in the program compile and behave as before.

I considered an optional parameter with a default of zero on the existing constructor. That changes the compiled signature and breaks anything built against the old two-parameter constructor without recompiling. An overload is the safer and more ordinary choice for a public form. I also considered a settable property that callers fill in after construction. It is easy to forget, and it leaves the button text out of step unless the setter also refreshes it. A constructor argument keeps the whole setup in one expression, like the existing calls.

The ticking uses a `System.Windows.Forms.Timer` created with `this.components` as its container. Three things follow from that. Its `Tick` runs on the UI thread, so calling `base.Close()` and changing `btnConfirm.Text` from it is safe. It is disposed by the existing `Dispose` override through `this.components.Dispose()`, so no extra cleanup is needed there. It also matches how `msgToolTip` is already created. I write the full type name because the file imports `DSkin.Controls` and `DSkin.Forms`. I do not want the short name `Timer` to depend on those namespaces not defining a type of the same name. I set the interval to 1000 milliseconds, because the button shows whole seconds.

The timer starts in an `OnShown` override, not in the constructor. A caller may build the dialog, do more work, and only then call `Show` or `ShowDialog`. Starting in the constructor would take that time out of the countdown. In the worst case, the close would fire before the dialog is ever visible. `OnShown` also resets the remaining count from the stored seconds each time it runs. So if a caller keeps the instance and shows it again with `ShowDialog`, the countdown starts over instead of continuing from a stale value.

Stopping the countdown is handled in an `OnFormClosed` override. When the user clicks confirm or the close label first, the timer must not keep running. A form shown with `ShowDialog` is hidden rather than disposed when it closes. Its timer would go on ticking and would later call `Close` on an invisible form. Stopping it in `OnFormClosed` covers every way the form can close: the two mouse handlers, the timer itself, and anything the base form does. I call `base.OnFormClosed(e)` after stopping, so subscribers still see the event as before.

Once the remaining count reaches zero, the tick handler stops the timer and calls `base.Close()`. This is the same call the mouse handlers use. The button's `DialogResult` is `DialogResult.None`, so a manual click and the timer close the dialog the same way. A caller that inspects the result of `ShowDialog` gets the same value either way. Callers probably do not treat an automatic close differently from a confirm click, and this keeps that true.

The button text needs care. `InitializeComponent` sets it to "确定". I keep that text as the base and append the remaining seconds in parentheses, so the button reads "确定(3)", then "确定(2)", and so on. I read the base text from `btnConfirm.Text` after `InitializeComponent` has run, instead of repeating the literal. If someone changes the caption in one place later, the countdown follows it. I only put the count on the button when a countdown was asked for. The two-argument and parameterless paths never touch the text, so they still show plain "确定". The button is 95 pixels wide with an 11 point font, which should leave room for a short suffix. Very large second counts could crowd it, so I would check the look with a two-digit value.

Here is an example. Under the current code, `new MessageForm("有其他进程正在处理数据，请稍后重试", 1)` shows the ok icon and a button reading "确定", and it stays until clicked. Under the new code the same call gives exactly that, since it uses the untouched constructor and `autoCloseSeconds` stays 0. `new MessageForm("保存成功", 1, 3)` shows the same ok icon and the button reads "确定(3)" at first. When the form is shown the timer starts. After one tick the button reads "确定(2)", after the second "确定(1)". On the third tick `remainingSeconds` becomes 0, the timer stops and the form closes. If the user clicks confirm after one second, the form closes at once and `OnFormClosed` stops the timer, so no further tick touches it.

There are edge cases at the bounds. A value of 1 closes on the first tick without ever showing "确定(0)", because the close branch runs before the text refresh. A value of 0 or below keeps `autoCloseSeconds` at 0. Then `OnShown` never starts the timer and the button text is never rewritten. The parameterless constructor also leaves the count at 0 and has no countdown, which is consistent with it not setting any message.

The file needs `using System;` for `EventArgs`, and `EventHandler` for the `Tick` hookup. None of the existing short names used in the file, such as `Image`, `Point`, `Padding`, `Container` or `Font`, exist in the `System` namespace itself, so this import introduces no ambiguity. The other pieces are the new field for the timer and fields for the requested and remaining seconds and the base caption. Beyond those, the timer's creation and configuration go into `InitializeComponent`, next to the tooltip creation and after the `lblClose` section, in the same comment-banner style the rest of that method uses.

A test should pin down a few things. The two-argument constructor leaves the button caption as "确定" and never enables the timer. The three-argument constructor with 3 shows "确定(3)" before the form is shown, and the timer is not yet enabled. After `OnShown` the timer is enabled with an interval of 1000. Raising the tick three times closes the form and disables the timer. Closing the form by hand after the countdown has started leaves the timer disabled. A value of 0 or -5 behaves exactly like the two-argument constructor.

@@ -1,5 +1,6 @@
 namespace Alvorio.CommonUI.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -14,6 +15,10 @@
         private DSkinLabel lblClose;
         private ToolTip msgToolTip;
         private DSkinPictureBox picTip;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+        private string confirmText;
 
         public MessageForm()
         {
@@ -43,6 +48,20 @@
             }
         }
 
+        public MessageForm(string msg, int msgType, int autoCloseSeconds) : this(msg, msgType)
+        {
+            // A positive value closes the dialog on its own after that many seconds and shows the
+            // remaining time on the confirm button. Zero or less keeps the dialog open until the
+            // user closes it, as the two-argument constructor does.
+            if (autoCloseSeconds > 0)
+            {
+                this.confirmText = this.btnConfirm.Text;
+                this.autoCloseSeconds = autoCloseSeconds;
+                this.remainingSeconds = autoCloseSeconds;
+                this.UpdateConfirmText();
+            }
+        }
+
         private void btnConfirm_MouseClick(object sender, MouseEventArgs e)
         {
             // MouseClick fires for any mouse button, but only the left one closes the dialog.
@@ -58,6 +77,44 @@
             {
                 base.Close();
             }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds <= 0)
+            {
+                this.autoCloseTimer.Stop();
+                base.Close();
+                return;
+            }
+            this.UpdateConfirmText();
+        }
+
+        private void UpdateConfirmText()
+        {
+            this.btnConfirm.Text = string.Format("{0}({1})", this.confirmText, this.remainingSeconds);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The countdown starts only once the dialog is on screen, and starts over each time it
+            // is shown, so time spent before Show or ShowDialog is not taken from the user.
+            if (this.autoCloseSeconds > 0)
+            {
+                this.remainingSeconds = this.autoCloseSeconds;
+                this.UpdateConfirmText();
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing by hand must stop the countdown; a dialog shown with ShowDialog is only
+            // hidden, so its timer would otherwise keep ticking.
+            this.autoCloseTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +135,7 @@
             this.btnConfirm = new DSkinButton();
             this.lblClose = new DSkinLabel();
             this.msgToolTip = new ToolTip(this.components);
+            this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // picTip
@@ -142,6 +200,11 @@
             this.lblClose.Size = new Size(14, 14);
             this.lblClose.TabIndex = 61;
             this.lblClose.MouseClick += new MouseEventHandler(this.lblClose_MouseClick);
+            // 
+            // autoCloseTimer
+            // 
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
             // 
             // MessageForm
             //
